A DragIncrement of zero on the dock group splitter is unusable today: the drag delta turns into NaN. Zero should mean that snapping is off, so the boundary can follow the pointer by fractional amounts. Non-zero increments must behave exactly as they do now.

OnDragDelta divides each axis by DragIncrement, rounds the quotient and multiplies back. That is sound for any non-zero step, but with zero the division gives infinity, or NaN for a delta of exactly 0, and multiplying by zero afterwards always ends in NaN. That value goes straight into MoveSplitter. The comment on the property even records this, so the setting has a value that is accepted without complaint and never useful. At the same time there is no clean way to ask for a drag without snapping, and zero is the value someone would naturally try for it.

I give zero that meaning instead of rejecting it in the setter. Throwing would only trade a bad number for an exception and still leave unsnapped dragging out of reach, and a separate on/off property would leave the zero case broken beside it. Since both axes need the same rule, I move the arithmetic into one small helper that returns the delta untouched when the increment is zero and otherwise applies the same rounding expression as before. The default stays at 1, so a splitter that never sets the property sees no difference.

With DragIncrement at 5, a horizontal delta of 7.6 gives Math.Round(1.52) * 5 = 10 both now and afterwards. With the default of 1, a delta of 3.4 still becomes 3. With 0, the same 7.6 is NaN under the present lines and stays 7.6 under the new ones, and a delta of 0 yields 0 where it now yields NaN. I compare with exactly zero on purpose: a negative step already works, because the two signs cancel, so I leave it alone.

Turning snapping off concerns only this increment. Layout rounding is a separate step and still applies when it is enabled, so the property comment says so, to keep anyone from expecting sub-pixel sizes there. The summary at the top also has to stop claiming that every delta is snapped. A test should pin a zero increment passing a fractional delta through, a zero delta staying zero, and the 5 and 1 cases above keeping their results.

@@ -3,7 +3,7 @@
  * that holds the thumb and the group whose dock index is one lower. When a drag starts,
  * InitializeResizeData finds both groups and their row or column definitions. It picks a split
  * behaviour from whether each is star- or pixel-sized and stores the original sizes in resizeData,
- * which every later step reads. Each drag delta is snapped to DragIncrement, clamped by min/max
+ * which every later step reads. Drag deltas snap to a nonzero DragIncrement, are clamped by min/max
  * sizes, turned into GridLengths and written to the groups' dock items. Escape during a drag
  * restores the stored sizes, and finishing the drag discards them.
  */
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Step that drag deltas are snapped to. With 5, a move of 7.6 becomes Math.Round(1.52) * 5
-        /// = 10. Zero turns the snapped delta into NaN.
+        /// = 10. Zero turns snapping off, so a move of 7.6 stays 7.6. Layout rounding, when enabled,
+        /// still applies.
         /// </summary>
         public double DragIncrement { get; set; } = 1;
 
@@ -101,15 +102,23 @@
         {
             base.OnDragDelta(e);
             if (resizeData == null) return;
-            var horizontal = e.Vector.X;
-            var vertical = e.Vector.Y;
-            double increment = DragIncrement;
-
             // Snaps both axes to DragIncrement before use. With an increment of 1, a delta of 3.4
             // becomes 3.
-            horizontal = Math.Round(horizontal / increment) * increment;
-            vertical = Math.Round(vertical / increment) * increment;
+            var horizontal = SnapToIncrement(e.Vector.X);
+            var vertical = SnapToIncrement(e.Vector.Y);
             MoveSplitter(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Rounds a delta to the nearest multiple of DragIncrement, or returns it unchanged when the
+        /// increment is zero.
+        /// </summary>
+        private double SnapToIncrement(double delta)
+        {
+            double increment = DragIncrement;
+            if (increment == 0)
+                return delta;
+            return Math.Round(delta / increment) * increment;
         }
 
         protected override void OnDragCompleted(VectorEventArgs e)
